When a computer player that is not the dealer chooses its two cards for the crib, it ignores what those cards are worth to the dealer. It only favours giving up a king, a ten or an ace, so it will hand over a pair of fives, or a king with a five, without hesitation. A non-dealer should weigh the points and openings a pair gives the dealer against what it keeps, and take the least harmful pair when none looks good. The dealer's own choices must stay as they are.

The crib decision rates every ordered pair of hand cards as candidates to give up. Each rating starts with the score of the cards that stay, multiplied by 4, and then adds a number for the given-up pair. Which number depends on whether the player equals the dealer. That split is right in principle, because the pair ends up in the dealer's crib: the same two cards help one player and hurt the other.

The non-dealer side does not reflect that. Its rating is a presence count: 1 for a king, 1 for a ten, 1 for an ace, and nothing else. It can never go below zero, so no pair is ever considered a bad gift. The worst things a non-dealer can do, such as feeding a pair, a ready fifteen or a five, cost nothing in the comparison.

Two inputs show it. A king and a five rate 1 today, exactly like a king and a nine, although the first pair is already a fifteen and holds the most useful card in the game. Two fives rate 0, the same as a harmless two and nine. When the kept cards are worth equally much, nothing separates the good gift from the terrible one, and the scan simply keeps whichever it meets first.

The obvious shortcut is to negate the dealer's rating in the other branch. I don't want that. Its weights express what a dealer likes to collect, and tying the two together means any later tuning of one silently moves the other. I also want the penalty on a scale I can justify against the kept hand, and the kept hand already has one: 4 per point. Two points handed to the dealer should therefore cost the same as two points thrown away, which is 8.

So I give that 4 a name, PointWeight, and use it on both sides. The kept hand keeps its present weight. The non-dealer's penalty, GetCribRisk, is the points the pair already scores times PointWeight, plus a smaller amount for openings. Points are easy to settle from two cards: equal ranks make a pair for 2, and Values that add to 15 make a fifteen for 2. Both cannot hold at once, since two equal whole Values never add up to 15.

Openings are judgement rather than arithmetic, so they stay below the cost of real points. Each five costs 3, because any Value-10 card turns it into a fifteen. A pair whose Values add to 5 costs 3 for the same reason. Neighbouring ranks cost 2, since a card on either side completes a run, but only 1 when an ace or a king closes one end. Ranks with one missing between them cost 1. A shared suit costs 0.5, which is enough to separate otherwise equal pairs and little more.

The existing credit for a king, a ten and an ace stays. Those cards are still reasonable to give away, and the penalty now corrects the cases where their company makes them dangerous. With different suits, a king and a five come to 1 minus 8 minus 3, which is -10, while a king and a nine stay at 1. The gap of 11 means the AI parts with the five only if doing so keeps at least three more points in its own hand. Two fives come to -14 instead of 0, and an ace with a king still gets the full 2.

Negative ratings break an assumption in the selection that follows. The maximum starts at 0 and only a strictly greater score replaces it, so a pair below zero could never be recorded. If every pair were below zero, the code would conclude that nothing scored and draw at random, possibly landing on the very worst pair. Starting from negative infinity makes the first pair rated count, and the strict comparison still keeps the first of several equal pairs.

The random fallback needs the same care. Today a maximum of 0 means every pair rates exactly 0, so any two different cards are equally good. Once penalties exist, a best score of 0 can sit beside much worse pairs. I keep the fallback for the case where nothing rates above zero, but redraw both indexes until they name a pair that reaches the best score. That leaves the choice random only among pairs that are truly tied.

A hand of 2, 4, 6, 8, jack and queen illustrates this for a non-dealer, assuming the kept cards score nothing, as they should with only even Values, no pairs and no flush. Today every pair rates 0 and the jack and queen are as likely as any other. Under the new rating those two get -2, or -2.5 in one suit, and the 2 and 4 get at least a 1 point deduction. The 2 and 8 stay at 0 if their suits differ, so the draw settles on a pair like that one.

For the dealer the outcome should be unchanged. Its branch still adds the same bonus, and the kept hand is still multiplied by 4. As long as that bonus and the hand score are never negative, a best score of 0 still means all pairs rate 0, so the redraw accepts any two different cards with equal chance, as now. Positive best scores go through the same strict comparison in the same order. The class is built in CribbageAIContainer with just the game, and nothing about that changes.

The redraw ends because at least one pair holds the maximum, and the ratings compared are the very array entries the maximum was copied from, so no rounding gets in the way. The condition that already exists today stays: the hand needs at least two cards, otherwise two different indexes can never be drawn. I leave that as it is and restate it in the comment, since offering a pair from a single card has no sensible meaning here.

A test should pin the non-dealer rating through choices rather than through the raw numbers where possible. One case offers a five and a nine as alternative partners for a king with equally good remainders and expects the nine to go. Another gives a non-dealer pair where keeping the fives costs less than three points and expects them to be kept. The zero case above should be repeated over many draws, expecting that the jack and queen never leave together. A dealer with a fixed hand should pick the same two cards as before.

The weights for openings are the part most open to argument, and I expect them to be adjusted after some play. Keeping points and openings in separate methods helps there: the first follows from the rules of the game and should not move, while the second can be tuned freely. The surrounding comments also need to follow, because the non-dealer figure is no longer a bonus that tops out at 2, and the selection no longer treats zero as the floor.

@@ -2,9 +2,10 @@
  * Chooses which card a computer player puts on the table in cribbage. GetCardToPlay reads the
  * player's hand and the table region on each call, then branches on the game state. In the play
  * phase it opens with the best-rated lead card, or else picks the card whose addition scores most,
- * with a heuristic fallback. Otherwise it rates every pair of hand cards to give up and hands them
- * out over two calls. The chosen pair stays in _firstCardToPlay and _secondCardToPlay between
- * those calls until ResetAI clears them. Table counts and hand scoring come from the CribbageUtil
+ * with a heuristic fallback. Otherwise it rates every pair of hand cards to give up, where the
+ * pair's worth in the crib counts for the dealer and against anyone else, and hands them out over
+ * two calls. The chosen pair stays in _firstCardToPlay and _secondCardToPlay between those calls
+ * until ResetAI clears them. Table counts and hand scoring come from the CribbageUtil
  * instance.
  */
 using JalvaNor.Cobra.Core.Model;
@@ -26,6 +27,12 @@
         private CribbageUtil _util;
 
         private bool _isDebugging = false;
+
+        /// <summary>
+        /// Weight of one show point in the crib phase. Points kept in the hand and points handed to
+        /// another player's crib use the same weight, so they can be traded against each other.
+        /// </summary>
+        private const int PointWeight = 4;
 
         /// <summary>
         /// The pair picked by GetCribPhaseCards. The first is returned at once and the second on a
@@ -309,8 +316,9 @@
 
         /// <summary>
         /// Rates every ordered pair (i, j) of distinct hand cards as the two to give up. A pair's
-        /// score is the remaining hand's score weighted by 4, plus a bonus for the given-up pair
-        /// that depends on whether this player is the dealer.
+        /// score is the remaining hand's score weighted by PointWeight, plus a rating of the
+        /// given-up pair. The dealer owns the crib and gets a bonus for good pairs; for any other
+        /// player a good pair is a gift to the dealer, so its rating can be negative.
         /// </summary>
         private IRegionObject GetCribPhaseCards(List<IRegionObject> cardsInHand, CobraPlayer player)
         {
@@ -332,12 +340,14 @@
                         tmpCardsInHand.Remove(secondSingleCribCard);
 
                         Log("scoreCards for " + CombinationUtil.CardToString(firstSingleCribCard) + " and " + CombinationUtil.CardToString(secondSingleCribCard));
-                        // Weighting by 4 lets the kept hand dominate: a remaining hand worth 4
-                        // adds 16, more than the largest single dealer bonus of 8.
-                        scores[i,j] += _util.CalculateShowScoreFromHand(tmpCardsInHand) * 4;
+                        // The weight of 4 lets the kept hand dominate: a remaining hand worth 4
+                        // adds 16, more than the largest single dealer bonus of 8 and more than
+                        // the 14 a non-dealer loses for giving up two fives.
+                        scores[i,j] += _util.CalculateShowScoreFromHand(tmpCardsInHand) * PointWeight;
                         Log(" is " + scores[i, j]);
 
-                        // Whether this player equals the dealer decides which pair bonus applies.
+                        // Whether this player equals the dealer decides if the pair's worth in the
+                        // crib counts for or against giving it up.
                         if (game.CGManager.Dealer.Equals(player))
                         {
                            scores[i, j] += GetCribPhaseScoreDealer(firstSingleCribCard, secondSingleCribCard);
@@ -356,9 +366,10 @@
                 }
             }
 
-            // The pair bonuses do not depend on card order. Because the scan uses a strict
-            // greater-than, the first pair reaching the top score is kept.
-            double maxScore = 0;
+            // The pair ratings do not depend on card order. Because the scan uses a strict
+            // greater-than, the first pair reaching the top score is kept. A non-dealer's scores
+            // can all be negative, so the scan starts below any score to find the least bad pair.
+            double maxScore = double.NegativeInfinity;
             int maxIndex1 = 0;
             int maxIndex2 = 0;
             for (int i = 0; i < cardsInHand.Count; i++)
@@ -377,14 +388,17 @@
                 }
             }
 
-            // If no pair scored above zero, two different random indexes are drawn. This loop can
-            // only end if the hand holds at least two cards.
-            if (maxScore == 0)
+            // If no pair scored above zero, two different random indexes are drawn. Both are drawn
+            // again until they name a pair with the top score, so chance only decides between
+            // equally good pairs and never picks a worse one. This loop can only end if the hand
+            // holds at least two cards.
+            if (maxScore <= 0)
             {
                 maxIndex1 = Random.Range(0, cardsInHand.Count);
                 maxIndex2 = Random.Range(0, cardsInHand.Count);
-                while (maxIndex2 == maxIndex1)
-                {
+                while (maxIndex2 == maxIndex1 || scores[maxIndex1, maxIndex2] < maxScore)
+                {
+                    maxIndex1 = Random.Range(0, cardsInHand.Count);
                     maxIndex2 = Random.Range(0, cardsInHand.Count);
                     
                 }
@@ -540,8 +554,80 @@
 
 
         /// <summary>
-        /// Non-dealer bonus: +1 each for holding a king, a ten and an ace, counted by presence. Two
-        /// kings still give 1, and two cards reach at most 2.
+        /// Uses Value like Forms5, so a 5 matches every Value-10 card and not only the jack.
+        /// </summary>
+        private bool Forms15(ClassicCard firstCard, ClassicCard secondCard)
+        {
+            return firstCard.Value + secondCard.Value == 15;
+        }
+
+        /// <summary>
+        /// True for ranks two apart in either order, such as 6 and 8, where one rank fills the gap.
+        /// </summary>
+        private bool OneRankBetween(ClassicCard firstCard, ClassicCard secondCard)
+        {
+            return (firstCard.Rank - secondCard.Rank) * (firstCard.Rank - secondCard.Rank) == 4;
+        }
+
+        /// <summary>
+        /// Points the two cards already score in the crib on their own: 2 for a pair or 2 for a
+        /// fifteen. Equal cards never add up to 15, so the result is 0 or 2.
+        /// </summary>
+        private int GetCribPoints(ClassicCard firstCard, ClassicCard secondCard)
+        {
+            int points = 0;
+
+            points += IsPair(firstCard, secondCard) ? 2 : 0;
+            points += Forms15(firstCard, secondCard) ? 2 : 0;
+
+            return points;
+        }
+
+        /// <summary>
+        /// Rates how easily other crib cards turn the two cards into further points. Each single
+        /// weight stays below the 8 that two certain points cost.
+        /// </summary>
+        private double GetCribOpenings(ClassicCard firstCard, ClassicCard secondCard)
+        {
+            double openings = 0;
+
+            // Every five makes a fifteen with any Value-10 card, so two fives count twice.
+            openings += firstCard.Rank == 5 ? 3 : 0;
+            openings += secondCard.Rank == 5 ? 3 : 0;
+
+            // Two cards worth 5 together wait for the same Value-10 cards.
+            openings += Forms5(firstCard, secondCard) ? 3 : 0;
+
+            // Neighbours become a run from either side, except next to an ace or a king, where only
+            // one side is open.
+            if (FollowingCards(firstCard, secondCard))
+            {
+                bool isClosedOnOneSide = ContainsAce(firstCard, secondCard) || ContainsKing(firstCard, secondCard);
+                openings += isClosedOnOneSide ? 1 : 2;
+            }
+
+            // A gap of one rank needs exactly that rank for a run.
+            openings += OneRankBetween(firstCard, secondCard) ? 1 : 0;
+
+            // A flush in the crib is rare, so a shared suit does little more than break ties.
+            openings += SameSuit(firstCard, secondCard) ? 0.5 : 0;
+
+            return openings;
+        }
+
+        /// <summary>
+        /// What a non-dealer loses by giving the pair to the dealer. Example: a king and a 5 of
+        /// different suits cost 8 for the fifteen and 3 for the five, 11 in total.
+        /// </summary>
+        private double GetCribRisk(ClassicCard firstCard, ClassicCard secondCard)
+        {
+            return GetCribPoints(firstCard, secondCard) * PointWeight + GetCribOpenings(firstCard, secondCard);
+        }
+
+        /// <summary>
+        /// Non-dealer rating: +1 each for holding a king, a ten and an ace, counted by presence, so
+        /// two cards reach at most 2. The risk of the pair in the dealer's crib is taken off, which
+        /// makes the rating negative for most pairs that work together.
         /// </summary>
         private double GetCribPhaseScoreNoneDealer(IRegionObject vFirstCard, IRegionObject vSecondCard)
         {
@@ -558,6 +644,9 @@
 
             // Ace
             score += ContainsAce(firstCard, secondCard) ? 1 : 0;
+
+            // Worth to the dealer
+            score -= GetCribRisk(firstCard, secondCard);
           
             return score;
         }
